Clicking the marker of the system the player is currently in treats it like any other system. The panel only says VISITED or NOT VISITED. If the current system is missing from its own reachable list, the "cannot go" notice appears. If it is listed, it is picked as a destination and the go button appears, which offers a jump to where the player already is.

Selecting the active system's marker should instead say CURRENT SYSTEM in the clearance line and show neither the notice nor the go button. Other systems keep the behaviour they have today.

Today OnClick moves the reticle onto the marker and makes it the reticle's current choice. It restores three panels from zero scale and writes the linked system's type and owner into the Type and Who texts. Clearance gets "VISITED" or "NOT VISITED" from hasBeenThere. Finally the method asks the GameManager for the active system and checks whether that system's canGoTo list contains this one. If so, the method hides the notice, calls ChooseDestination and shows goBtn. Otherwise it shows the notice and hides goBtn.

Nothing in this path ever checks whether the clicked system is the active one. That is the gap. The active system is probably not in its own canGoTo list, so clicking your own marker falls into the else branch and turns the notice on. That reads as "you cannot reach this place", which is wrong for the place you are standing in. If the data ever does list a system as reachable from itself, the first branch runs instead. The player then gets ChooseDestination(system) on the current system and a live go button.

The clearance line has the same blind spot. The current system has probably been visited, so it shows VISITED, the same word as any old stop on the route. For a navigation hologram, "where am I" is the most useful fact to show, and the panel never states it.

I want one flag, isCurrent, computed once near the top of the text-filling part. I take SystemBehaviour from the linked system into a local, info, and SystemBehaviour from the active system into activeInfo. Then isCurrent is simply activeInfo == info. I compare the two components rather than comparing activeSystem with system directly. Whether activeSystem is declared as a GameObject or as a component, it already answers GetComponent<SystemBehaviour>(), so the component comparison compiles either way. Comparing a GameObject with an unrelated declared type might not compile.

The flag drives two outputs. Clearance text now comes from a small helper, ClearanceText, which returns "CURRENT SYSTEM" when isCurrent is true. Otherwise it returns exactly the old words, chosen by hasBeenThere. The travel block gains a first branch: when isCurrent is true, both ltxt and goBtn are deactivated and ChooseDestination is not called. The existing two branches follow unchanged as else-if and else. The current-system check therefore wins even if canGoTo lists the system itself. The comment above that block and the header comment both describe the travel rule, so both get the exception spelled out.

The alternative the code itself suggests is to leave the travel logic alone and rely on canGoTo never containing its own system. That would still show the misleading notice in the common case, so it does not solve the problem. Another option is to patch the Clearance if/else inline with a third arm. The method already repeats GameObject.Find and GetComponent for every line, though, and one more nested condition would make that worse. I would rather take this chance to give the method a clearer shape.

That is why the rewrite also reorganises what it touches. The reticle is looked up once into a local, and the same goes for Navigation. The three "restore only when exactly zero" blocks collapse into calls to RestoreIfHidden(panel, shownScale), which keeps the exact zero comparison and the same target scales of 0.5, 2 and 1. The existing comment about exact-zero restoration stays above those calls and remains true. The order of visible effects is unchanged: reticle move, panel restore, Type, Who, Clearance, then the navigation controls. The GameManager lookup now happens before the texts are written instead of after. GameObject.Find has no side effects, so nothing observable moves. A missing active system still throws a null reference, just a little earlier in the method, as it effectively did before.

Take an example where system A is active, A has been visited, and A.canGoTo holds only B. Clicking A's marker today gives Clearance "VISITED", ltxt active and goBtn inactive. With the new code it gives Clearance "CURRENT SYSTEM" with ltxt and goBtn both inactive. Clicking B gives the same result as before: "VISITED" or "NOT VISITED" by B's flag, ltxt off, ChooseDestination(B), goBtn on. Now suppose A.canGoTo also contained A. Today clicking A would call ChooseDestination(A) and show goBtn. Afterwards it does neither.

What the program relies on elsewhere is untouched. isHidden, initScale, arrowScale, isThisSystemIndicator and system keep their names and types. The hologram table still clears isHidden through the same field, and Navigation still sets isThisSystemIndicator's scale from arrowScale. OnClick keeps its public signature, so any button wiring still finds it. The new helpers are private, so nothing outside can come to depend on them by accident.

A test should pin down three cases. The active system's own marker must show "CURRENT SYSTEM" with both ltxt and goBtn inactive and no destination chosen, even when canGoTo lists the system itself. A reachable system must still get ChooseDestination and an active goBtn. An unreachable one must still show the notice. A fourth check should confirm that a panel already at a non-zero scale keeps that scale after a click, since RestoreIfHidden must only touch panels at exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Stands for one star system on the navigation hologram. OnClick moves the shared reticle onto
  * this marker, shows the info panels, and fills them from the linked system. It offers travel only
- * when the active system lists this one as reachable.
+ * when the active system lists this one as reachable, and never for the active system itself,
+ * which is marked as the current system instead.
  */
 using UnityEngine;
 
@@ -35,55 +36,73 @@
         
     }
 
+    /// <summary>
+    /// Gives a panel the given scale only when it is hidden at exactly zero scale.
+    /// </summary>
+    void RestoreIfHidden(GameObject panel, Vector3 shownScale)
+    {
+        if (panel.transform.localScale == new Vector3(0, 0, 0))
+        {
+            panel.transform.localScale = shownScale;
+        }
+    }
+
+    /// <summary>
+    /// The clearance line for the linked system: the active system is marked as current,
+    /// any other as visited or not visited.
+    /// </summary>
+    string ClearanceText(SystemBehaviour info, bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            return "CURRENT SYSTEM";
+        }
+        return info.hasBeenThere ? "VISITED" : "NOT VISITED";
+    }
+
     public void OnClick()
     {
-        GameObject.Find("Reticle").transform.position = gameObject.transform.position;
-        GameObject.Find("Reticle").GetComponent<ReticleBehaviour>().currentChoice = gameObject;
+        GameObject reticle = GameObject.Find("Reticle");
+        reticle.transform.position = gameObject.transform.position;
+        reticle.GetComponent<ReticleBehaviour>().currentChoice = gameObject;
 
         // Hidden panels have zero scale, and they are restored only when exactly zero, so any
         // other scale already set is kept.
-        if (GameObject.Find("Reticle").transform.localScale == new Vector3(0, 0, 0))
-        {
-            GameObject.Find("Reticle").transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-
-        if (GameObject.Find("SYSINFO").transform.localScale == new Vector3(0, 0, 0))
-        {
-            GameObject.Find("SYSINFO").transform.localScale = new Vector3(2, 2, 2);
-        }
-
-        if (GameObject.Find("SystemDescriptionPanel").transform.localScale == new Vector3(0, 0, 0))
-        {
-            GameObject.Find("SystemDescriptionPanel").transform.localScale = new Vector3(1, 1, 1);
-        }
+        RestoreIfHidden(reticle, new Vector3(0.5f, 0.5f, 0.5f));
+        RestoreIfHidden(GameObject.Find("SYSINFO"), new Vector3(2, 2, 2));
+        RestoreIfHidden(GameObject.Find("SystemDescriptionPanel"), new Vector3(1, 1, 1));
         
 
-        GameObject.Find("Type").GetComponent<UnityEngine.UI.Text>().text = system.GetComponent<SystemBehaviour>().type;
-        GameObject.Find("Who").GetComponent<UnityEngine.UI.Text>().text = system.GetComponent<SystemBehaviour>().who;
-        if (system.GetComponent<SystemBehaviour>().hasBeenThere)
+        SystemBehaviour info = system.GetComponent<SystemBehaviour>();
+        SystemBehaviour activeInfo = GameObject.Find("GameManager").GetComponent<AttachedSystems>().activeSystem.GetComponent<SystemBehaviour>();
+        bool isCurrent = activeInfo == info;
+
+        GameObject.Find("Type").GetComponent<UnityEngine.UI.Text>().text = info.type;
+        GameObject.Find("Who").GetComponent<UnityEngine.UI.Text>().text = info.who;
+        GameObject.Find("Clearance").GetComponent<UnityEngine.UI.Text>().text = ClearanceText(info, isCurrent);
+        
+        
+
+        // The active system itself offers no travel: the notice and the go button are both
+        // hidden and no destination is chosen. Otherwise, when this system is in the active
+        // system's canGoTo list, the notice is hidden, the system is chosen as destination and
+        // the go button appears. Otherwise the notice shows and the go button is hidden.
+        Navigation navigation = GameObject.Find("NavigationScreen").GetComponent<Navigation>();
+        if (isCurrent)
         {
-            GameObject.Find("Clearance").GetComponent<UnityEngine.UI.Text>().text = "VISITED";
+            navigation.ltxt.SetActive(false);
+            navigation.goBtn.SetActive(false);
+        }
+        else if (activeInfo.canGoTo.Contains(system))
+        {
+            navigation.ltxt.SetActive(false);
+            navigation.ChooseDestination(system);
+            navigation.goBtn.SetActive(true);
         }
         else
         {
-            GameObject.Find("Clearance").GetComponent<UnityEngine.UI.Text>().text = "NOT VISITED";
-        }
-        
-        
-
-        // When this system is in the active system's canGoTo list, the notice is hidden, the
-        // system is chosen as destination and the go button appears. Otherwise the notice shows
-        // and the go button is hidden.
-        if (GameObject.Find("GameManager").GetComponent<AttachedSystems>().activeSystem.GetComponent<SystemBehaviour>().canGoTo.Contains(system))
-        {
-            GameObject.Find("NavigationScreen").GetComponent<Navigation>().ltxt.SetActive(false);
-            GameObject.Find("NavigationScreen").GetComponent<Navigation>().ChooseDestination(system);
-            GameObject.Find("NavigationScreen").GetComponent<Navigation>().goBtn.SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("NavigationScreen").GetComponent<Navigation>().ltxt.SetActive(true);
-            GameObject.Find("NavigationScreen").GetComponent<Navigation>().goBtn.SetActive(false);
+            navigation.ltxt.SetActive(true);
+            navigation.goBtn.SetActive(false);
         }
 
 
